When reading the registered cards fails, the requester gets a poor answer. If the store reports failure, the reply says NAK but still carries whatever the store had written into the card list, so a half-read list travels with the refusal. If the store throws, no reply goes out and the requester is left waiting. A failed read should always be answered with NAK and a card list in its initial state, whether the store returns failure or throws. A thrown error must still be logged in full. Successful reads must be answered as they are today.

The processor creates a REPLY_CMD_GET_CARDREG, calls Init on it and passes reply.cards by ref to RemoteStore.GetCardReg. The store therefore works directly on the struct that will be sent. On true the reply code becomes ACK, on false it becomes NAK, and both branches carry on to the dump and to StructConvert.StructToBytes with the same reply variable. Nothing between the store call and the serialisation puts the cards back, and the comment above the call says as much: on failure the cards go out in whatever state the store left them.

That makes a refusal ambiguous. NAK should mean there is no list to use, yet the bytes behind it may look like one. A receiver that checks the code first is probably unharmed, but one that copies the struct before checking, or a person reading the dumped reply in the log, sees cards that were never confirmed as a complete read. The processor is the place to settle this, because it owns the reply and decides the code, and it can do so whatever a particular store does with a by-ref argument when it gives up halfway.

The second gap is an exception from the store. It goes to the catch block, which rethrows it, and by the comment there the controller logs it and sends nothing. For the requester, a store that throws is then indistinguishable from a lost datagram, although a code for exactly this situation already exists and is sent when the store politely returns false. Both outcomes mean the list could not be read, so I want both to end in the same answer.

I put the store call in a small private method, ReadCards, that takes the reply by ref and returns a bool. It returns the store's own result and turns an exception into false after logging it. Since that exception no longer travels up to the controller, I log ex.ToString() and not only the message, so the type and stack trace are still recorded, together with the sender. The by-ref parameter matters: the store must keep filling the caller's reply and not a copy, otherwise a successful read would be answered with a list still in its initial state.

For the failure side, CreateFailureReply makes a new reply, calls Init and sets NAK, and the else branch assigns it over the old variable. I considered clearing reply.cards in place, but that would repeat knowledge of the field's shape that probably belongs to Init, and it would go wrong if the store had replaced the value behind the ref with something of another size or with null. Calling Init again on the used struct is closer, but it relies on Init overwriting every field, which I would have to check. A fresh struct followed by the same Init call gives the starting state the processor already uses, with no such assumption.

I also considered sending NAK from the outer catch block. That would cover more than the store: a failure while unpacking the request or serialising the reply would land there too, and answering a serialisation failure by serialising another reply is a poor plan. Keeping the new try around the store call alone leaves those cases as they are, so they are still rethrown to the controller. The comment in the catch block has to say that, because its present wording covers every exception.

Take a store that writes two cards into the list and then returns false. At present the reply holds NAK plus those two cards, and both the dump and ReplyBuffer include them. With the new lines the else branch swaps in a fresh reply, so the dump and the buffer hold NAK and the cards exactly as Init sets them. Now take a store that writes one card and throws. At present the exception is rethrown before ReplyBuffer is assigned. With the new lines the exception is logged, ReadCards returns false, the usual failure line is logged as well, and the same NAK reply is serialised.

The success path keeps its order: Init, store call, success log, ACK, dump, serialisation. The reply type is the same in every case, so the layout on the wire does not move, and NAK is a code this command already sends. The command factory builds the processor from a command context alone, and the constructor needs nothing new. The one difference a caller one level up can notice is that a store exception no longer arrives there. An unset RemoteStore would also fail inside ReadCards, and answering NAK is reasonable for that too.

A test should use a fake store with three behaviours. One fills the list and returns true, and the reply must hold ACK and those cards. One fills part of it and returns false, and one fills part of it and throws; both must give byte for byte the same buffer as an initialised reply with NAK set. Comparing whole buffers pins down the cards and any other field at once.

@@ -1,8 +1,9 @@
 /*
  * Reads the registered card list back for a COMMAND_GET_CARDREG datagram. After an exact size
  * check, the context's RemoteStore.GetCardReg fills the cards field of a REPLY_CMD_GET_CARDREG
- * directly. The store's result sets the reply's ACK or NAK code before the struct is serialised
- * into ReplyBuffer for the controller to encrypt and send.
+ * directly. If the store succeeds, that reply goes out with ACK. If it fails or throws, a freshly
+ * initialised reply goes out with NAK instead, so no half-read list is sent. The struct is then
+ * serialised into ReplyBuffer for the controller to encrypt and send.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,37 @@
 		public override bool NeedEncrypt{get{return true;}}
 		
 		/// <summary>
+		/// 从远程存储读取特权卡，直接写入应答。存储返回失败或抛出异常，都视为读取失败。
+		/// </summary>
+		/// <param name="reply">已初始化的应答。读取失败后其卡数据不可再用。</param>
+		/// <returns>true 读取成功；false 读取失败。</returns>
+		private bool ReadCards(ref REPLY_CMD_GET_CARDREG reply)
+		{
+			try
+			{
+				return _commandContext.RemoteStore.GetCardReg(ref reply.cards);
+			}
+			catch (System.Exception ex)
+			{
+				// The exception stops here, so log all of it and not just the message.
+				Output.OutputLog(string.Format("RemoteGetCardRegCommandProcessor.ReadCards()  ****  读取特权卡异常 <= {0} - {1}", Sender.ToString(), ex.ToString()));
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// 生成读取失败时的应答：卡数据保持初始状态，应答码为 NAK。
+		/// </summary>
+		/// <returns>失败应答。</returns>
+		private static REPLY_CMD_GET_CARDREG CreateFailureReply()
+		{
+			REPLY_CMD_GET_CARDREG reply = new REPLY_CMD_GET_CARDREG();
+			reply.Init();
+			reply.reply = (byte)Reply.NAK;
+			return reply;
+		}
+		
+		/// <summary>
 		/// (override) 处理指令数据
 		/// </summary>
 		/// <param name="data">原始数据。</param>
@@ -58,10 +90,9 @@
 				
 				REPLY_CMD_GET_CARDREG reply = new REPLY_CMD_GET_CARDREG();
 				reply.Init();
-				// reply.cards is passed by ref, so the store writes straight into the reply. Init
-				// runs first, and on failure the cards are still sent with NAK in whatever state
-				// the store left them.
-				if (_commandContext.RemoteStore.GetCardReg(ref reply.cards))
+				// The reply is passed by ref, so the store writes straight into it. Init runs first,
+				// and after a failed read this reply is dropped, whatever the store left in it.
+				if (ReadCards(ref reply))
 				{
 					Output.OutputLog(string.Format("RemoteGetCardRegCommandProcessor.ProcessDatagram()  ****  获取特权卡成功 <= {0}", Sender.ToString()));
 					reply.reply = (byte)Reply.ACK;
@@ -69,7 +100,8 @@
 				else
 				{
 					Output.OutputLog(string.Format("RemoteGetCardRegCommandProcessor.ProcessDatagram()  ****  获取特权卡失败 <= {0}", Sender.ToString()));
-					reply.reply = (byte)Reply.NAK;
+					// Start again from a fresh reply, so that no partly read cards go out with NAK.
+					reply = CreateFailureReply();
 				}
 				Output.OutputLog(String.Format("RemoteGetCardRegCommandProcessor.ProcessDatagram() reply - {0}",CommandStructDump.Dump(reply)));
 				this.ReplyBuffer = StructConvert.StructToBytes(reply);
@@ -78,7 +110,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Exceptions reach the controller, which logs them and sends nothing.
+				// A store that throws has already been answered with NAK. Any other exception, such
+				// as one from unpacking the request or serialising the reply, reaches the
+				// controller, which logs it and sends nothing.
 				throw ex;
 			}
 		}
